The checks on the shipped form catalogues and macro list cope badly with a damaged record. A missing attribute stops the test with a bare null reference, a value of spaces passes as filled in, and a blank template name is not caught where it is read. Any attribute these tests read that is absent or blank should fail with a message showing the attribute and the record, so whoever edits the files can find the mistake.

The tests read each attribute as `Attribute(...).Value` and then, for some of them, call `Assert.NotEmpty`. That covers only one kind of bad record, the attribute that is present with a zero-length value. If the attribute is absent, `Attribute` returns null and `.Value` throws a `NullReferenceException` before any assertion runs. If the value is only spaces, `Assert.NotEmpty` is satisfied, because the string does have characters, even though a user would see an empty title or description.

Two attributes have no emptiness check at all where they are read. `NModulo` goes straight into the returned path, so with `NModulo=""` the old catalogue yields `cartella + "\\VecchiModuli\\"`, which is a folder and not a template; whatever fails later speaks of a path and not of the record. `NomeMacro` is also the label on the later `Assert.True`, so a blank name leaves that failure with nothing to identify it. `ValoreVuoto` goes through `Convert.ToBoolean`, which throws a `FormatException` on text that is not a boolean, again without saying which macro is wrong.

I want a single way of reading a required attribute, used for every one of these reads. Casting the `XAttribute` to string gives null when it is absent, so one `string.IsNullOrWhiteSpace` test covers absent, empty and blank alike, and the message can carry the attribute name and the element itself. Putting a null check and a message beside each read would work too, but it repeats the same condition six times and makes it easy to miss one. For the boolean I prefer `bool.TryParse` inside an assertion: it accepts the same texts as `Convert.ToBoolean` does for strings, so nothing valid starts to fail, and the failure can name the macro.

Take a macro record with `Descrizione=" "`. Under the present lines `Assert.NotEmpty` passes and the record counts as good; under the new ones the test fails with a message that starts with `Descrizione: ` and goes on with the whole `Rec`. With `Testo` absent from a catalogue form, today's result is the null reference; afterwards it is an assertion failure beginning `Testo: `. A filled value is returned exactly as it stands, without trimming, so the paths and macro names built from good records are the same as now.

The shipped files should contain none of these faults, so the existing tests alone would never exercise the new rule. I therefore pin it with small in-memory records: one without the attribute, one with it empty and one with a single space. Each must raise an xUnit assertion failure, not some other exception, and its message must contain the record. One thing still has to be checked against the real files: that no description or title there is deliberately a space, which is unlikely but would now be refused.

@@ -37,10 +37,29 @@
             {
                 XElement elenco = XDocument.Load(set.PathArchiviBase + "ElencoModuli" + tipo + ".Xml").Elements("Moduli").Elements("Elenco").Single();
                 XElement rec = elenco.Elements("Rec").Single();
-                Assert.NotEmpty(elenco.Attribute("Titolo").Value);
-                Assert.NotEmpty(rec.Attribute("Testo").Value);
-                return cartella + (tipo == "Vecchi" ? "\\VecchiModuli\\" : "\\") + rec.Attribute("NModulo").Value;
+                Valore(elenco, "Titolo");
+                Valore(rec, "Testo");
+                return cartella + (tipo == "Vecchi" ? "\\VecchiModuli\\" : "\\") + Valore(rec, "NModulo");
             }).ToArray();
+        }
+
+        /// <summary>An attribute that a record must have: if it is missing or blank, the failure shows the record.</summary>
+        private static string Valore(XElement elemento, string attributo)
+        {
+            string valore = (string)elemento.Attribute(attributo);
+            Assert.False(string.IsNullOrWhiteSpace(valore), attributo + ": " + elemento);
+            return valore;
+        }
+
+        [Theory]
+        [InlineData("<Rec NModulo=\"1\" />")]
+        [InlineData("<Rec NModulo=\"1\" Testo=\"\" />")]
+        [InlineData("<Rec NModulo=\"1\" Testo=\" \" />")]
+        public void Valore_AttributoMancanteOVuoto_MostraIlRecord(string xml)
+        {
+            XElement rec = XElement.Parse(xml);
+            Exception errore = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Valore(rec, "Testo"));
+            Assert.Contains("Testo: " + rec, errore.Message);
         }
 
         [Fact]
@@ -66,9 +85,10 @@
             Assert.NotEmpty(doc.Elements("Elenco").Elements("Rec"));
             foreach (XElement rec in doc.Elements("Elenco").Elements("Rec"))
             {
-                string macro = rec.Attribute("NomeMacro").Value;
-                Convert.ToBoolean(rec.Attribute("ValoreVuoto").Value);
-                Assert.NotEmpty(rec.Attribute("Descrizione").Value);
+                string macro = Valore(rec, "NomeMacro");
+                bool valoreVuoto;
+                Assert.True(bool.TryParse(Valore(rec, "ValoreVuoto"), out valoreVuoto), "ValoreVuoto: " + macro);
+                Valore(rec, "Descrizione");
                 // a record of the general data of a type that RicercaSostituisciCampi writes (1-3, 5), or a function (6)
                 DatiMacroEsplosaNew dati = new Modulo().Esplodi(macro);
                 Assert.True(dati.TipoDato == 6 || (dati.Record > 0 && new[] { 1, 2, 3, 5 }.Contains(dati.TipoDato)), macro);
